The roll map settings checks for the flush interval in minutes only start from a negative stored interval, where autosave is off. Nothing covers autosave being on, so a view model that turned it off whenever the minutes change would go unnoticed. Cover the enabled case as well, and for both cases check what the view model shows before the minutes are changed.

The present check registers real roll map settings with FlushIntervalSeconds at -300, puts fakes next to them for the other four settings kinds, creates the view model and sets FlushIntervalMinutes to 10. The comment below that states the rule: negative stored seconds keep autosave off, so 10 minutes are stored as -600. The sign therefore carries the on/off state and the magnitude carries the interval. Only one of the two signs is exercised here.

That leaves a real hole. Suppose the minutes setter always wrote the negated value. Starting from -300, setting 10 minutes would store -600, which is exactly what is expected today. Starting from 300, the same faulty setter would also store -600 and silently switch autosave off for a user who had it on. With the positive case added, 300 seconds have to become 600 with AutoSave still true, so that fault shows up. A setter that always wrote a positive value is already contradicted by the -600 expectation.

I also want the state before the assignment pinned down in both cases. A stored -300 should read as autosave off with 5 minutes, and a stored 300 as autosave on with 5 minutes. Without this, a view model that loads the wrong interval and only becomes right once minutes are assigned would pass. Five differs from the 10 assigned afterwards, so the first reading and the later one cannot be confused.

The second case needs the same registration, and copying five registration statements would let the two setups drift apart. I move them into one private helper that takes the stored seconds and returns the registered settings object, so each test can still read back what was written. The helper deliberately stops short of creating the view model. These tests are marked WpfFact, and a view model type in a helper's signature might be resolved merely by inspecting the test class, probably before any skip takes effect; creating it inside the isolated body keeps it where it is today. I prefer a separate test to a second round in the same body, because each isolated run registers its own settings, and a failure then names the sign that broke.

The expectations for the positive side follow from the rule in the comment, but the view model's own arithmetic still has to be checked against them: I take it that AutoSave follows the sign and that the minutes are the magnitude divided by 60. I leave a stored zero out, since the rule as written does not say which side it belongs to and a test should not settle that by accident. Nothing about the negative case is loosened: it starts from the same -300, registers the same fakes and assigns the same 10 minutes.

@@ -169,20 +169,46 @@
         {
             Isolated.Run(() =>
             {
-                var stored = new Brilato.Core.SystemSettings.RollMapSettings { FlushIntervalSeconds = -300 };
-                stored.Register();
-                // The other settings kinds are registered as fakes before the view model is made.
-                Fake.Settings(SettingsType.AutoWaste, typeof(IAutoWasteSettings));
-                Fake.Settings(SettingsType.Inspection, typeof(IInspectionSettings));
-                Fake.Settings(SettingsType.RollMapColors, typeof(IRollMapColorsSettings));
-                Fake.Settings(SettingsType.DefectCategoryFilter, typeof(IDefectCategoryFilterSettings));
+                var stored = StoredFlushInterval(-300);
                 var vm = new UI.Settings.RollMapSettingsViewModel();
+                // The sign only switches autosave off; the interval still reads as 5 minutes.
+                Assert.Equal((false, 5), (vm.AutoSave, vm.FlushIntervalMinutes));
 
                 vm.FlushIntervalMinutes = 10;
                 // The negative stored seconds keep autosave off: 10 minutes are stored as -600,
                 // and AutoSave stays false.
                 Assert.Equal((false, -600, 10), (vm.AutoSave, stored.FlushIntervalSeconds, vm.FlushIntervalMinutes));
             });
+        }
+
+        [WpfFact]
+        public void SettingsMinutes_KeepAutoSaveOn()
+        {
+            Isolated.Run(() =>
+            {
+                var stored = StoredFlushInterval(300);
+                var vm = new UI.Settings.RollMapSettingsViewModel();
+                Assert.Equal((true, 5), (vm.AutoSave, vm.FlushIntervalMinutes));
+
+                vm.FlushIntervalMinutes = 10;
+                // The positive stored seconds keep autosave on: 10 minutes are stored as 600.
+                Assert.Equal((true, 600, 10), (vm.AutoSave, stored.FlushIntervalSeconds, vm.FlushIntervalMinutes));
+            });
+        }
+
+        /// <summary>
+        /// Registers real roll map settings with the given flush interval, and fakes for the other
+        /// settings kinds, which have to be there before the view model is made.
+        /// </summary>
+        private static Brilato.Core.SystemSettings.RollMapSettings StoredFlushInterval(int seconds)
+        {
+            var stored = new Brilato.Core.SystemSettings.RollMapSettings { FlushIntervalSeconds = seconds };
+            stored.Register();
+            Fake.Settings(SettingsType.AutoWaste, typeof(IAutoWasteSettings));
+            Fake.Settings(SettingsType.Inspection, typeof(IInspectionSettings));
+            Fake.Settings(SettingsType.RollMapColors, typeof(IRollMapColorsSettings));
+            Fake.Settings(SettingsType.DefectCategoryFilter, typeof(IDefectCategoryFilterSettings));
+            return stored;
         }
 
         /// <summary>
